A car in the level cannot move on its own. Its per-frame behaviour is an empty placeholder, so a car only moves when gravity or a collision pushes it. Level designers want to place a car that drives itself: it should speed up gently to a chosen speed in the direction it faces, go in reverse when given a negative speed, and turn around when flipped. Each car needs an engine switch. Driving must stop in edit mode, while the car is selected or paused, and while it is held kinematic. Cars left at speed zero must behave exactly as they do now.

Today `Car` is a passive physics body. `Update` calls `NormalBehaviour` whenever the car is not in edit mode, but that method has an empty body, so nothing drives the car. The file header says this plainly: the car has no movement of its own. Apart from `FlipObject`, everything else in the class manages the rigidbody's kinematic flag around edit mode, selection and pause. The gap is that a car object cannot do the one thing a car is expected to do. `NormalBehaviour` is already the hook for it, and it already runs only outside edit mode.

I want an optional drive. It needs three settings on the car: a target speed along its facing, an acceleration that says how fast it reaches that speed, and an engine switch. Designers place these cars in scenes, so the settings have to be editable in the inspector. The class keeps its state in private `m`-prefixed fields behind properties, and Unity does not serialise properties. So I keep that shape and mark the new backing fields `[SerializeField]`. That attribute comes from `UnityEngine`, which is already imported. The properties `DriveSpeed`, `DriveAcceleration` and `IsEngineOn` mirror the existing ones, so code can set them at runtime too.

The default target speed is zero, and `NormalBehaviour` returns at once when the speed is zero. That keeps every existing car exactly as it is: no forces, no velocity writes. Zero means "no drive", not "brake to a stop". A car at zero coasts the same way it coasts today. I prefer that over treating zero as a braking target, because braking would quietly change every car that is already placed.

The direction has to follow `FlipObject`. That method mirrors the car by negating `localScale.x`. `transform.right` is built from rotation only and ignores scale, so after a flip it still points the old way. I add a read-only `Forward` that takes the local right axis and negates it when `localScale.x` is below zero. It uses the same `>= 0` test that `FlipObject` uses, so the two agree on which side counts as unflipped. Using the rotated right axis rather than world right means a car tilted on a slope drives along the slope instead of into it.

For the motion itself I considered `AddForce` and setting the velocity. Forces added from `Update` would depend on the frame rate unless I moved the work into a new `FixedUpdate`. That would split the behaviour away from the existing hook. Instead I take the component of `rigidbody2D.velocity` along `Forward` and move it toward the target with `Mathf.MoveTowards`. The step is `DriveAcceleration * Time.deltaTime`, which is frame-rate independent. I add back only the difference along `Forward`, so gravity and any sideways motion stay untouched. A falling car keeps falling while it picks up speed.

The skip condition matters. A kinematic body in Unity 2D still moves if its velocity is set, so writing velocity while kinematic would make the car creep during selection or pause. The guard therefore returns when `rigidbody2D.isKinematic` is true. That one check covers several cases: `OnSelect`, `OnPause`, and a play-mode car whose stored `IsKinematic` is true. Edit mode is already excluded by the `IsEditMode` test in `Update`, and `SwitchToEditMode` also sets the body kinematic.

Pause and resume need no changes. `OnPause` saves the velocity, which now includes whatever the drive built up, and makes the body kinematic, so the drive stops. `OnResume` makes the body dynamic and restores that velocity. The next `Update` carries on accelerating from where the car was. Unselecting restores the stored `IsKinematic` through `OnUnSelect`, and driving resumes if that flag is false.

Some edge cases. A negative `DriveSpeed` drives the car backwards along `Forward`, which is useful and needs no extra code. A negative acceleration would make `MoveTowards` step away from the target, so I clamp it with `Mathf.Max(0f, ...)` where it is used. An acceleration of zero simply holds the current speed along the facing. If a car is flipped while moving, its speed along the new `Forward` becomes negative, and it slows down and then reverses, which is what a turn-around should look like.

Here is a concrete example. Take an unrotated, unflipped car at rest, with `DriveSpeed` 4, acceleration 5 and a frame of 0.02 seconds. Today its velocity stays at (0, 0) apart from gravity. With the drive, `Forward` is (1, 0), the current speed is 0, and the new speed is 0.1, so the velocity becomes (0.1, 0). It climbs by 0.1 per such frame until it reaches 4. Flip that car and `Forward` becomes (-1, 0), so the same frame gives (-0.1, 0).

A second example is a car falling at (0, -3) under the same settings. Its speed along (1, 0) is 0, so it becomes (0.1, -3). The vertical part is untouched. With `DriveSpeed` 0 both cars behave exactly as they do today.

Some comments become wrong and need fixing. The header claims the car has no movement of its own, so it has to describe the optional drive and say that a speed of zero leaves the car passive. The `OnSelect` comment says being kinematic stops gravity and collisions from moving the car; it should also name the drive, since the kinematic guard is what stops it. I also note on `FlipObject` that mirroring reverses the driving direction.

A test should pin down a few things. A car with `DriveSpeed` 0 never has its velocity changed by `NormalBehaviour`. A dynamic car's speed along `Forward` steps by exactly acceleration times delta time, without passing the target. Flipping reverses the sign of `Forward`. A selected, paused or kinematic-flagged car keeps its velocity unchanged while the drive is set. The vertical velocity of a falling driven car is preserved. `SceneBuilder` only registers the type, and `Ball` only matches on the name, so neither is affected.

@@ -1,7 +1,10 @@
 /*
- * Holds a car with no movement of its own that still takes part in edit mode, selection and pause
- * by toggling its rigidbody. Selecting or pausing makes the body kinematic so physics stops moving
- * it. Pausing also saves the velocity for OnResume to put back.
+ * Holds a car that takes part in edit mode, selection and pause by toggling its rigidbody.
+ * Selecting or pausing makes the body kinematic so physics stops moving it. Pausing also saves
+ * the velocity for OnResume to put back.
+ * Outside edit mode the car can drive itself: with the engine on and a non-zero DriveSpeed it
+ * accelerates along the way it faces, and FlipObject turns it around. A DriveSpeed of zero leaves
+ * it with no movement of its own.
  */
 using UnityEngine;
 
@@ -23,6 +26,25 @@
     bool mbIsKinematic;
     public bool IsKinematic { get { return mbIsKinematic; } set { mbIsKinematic = value; } }
 
+    /// <summary>
+    /// Target speed along the way the car faces, in units per second. Zero means the car has no
+    /// drive of its own; a negative value drives it in reverse.
+    /// </summary>
+    [SerializeField]
+    float mfDriveSpeed = 0f;
+    public float DriveSpeed { get { return mfDriveSpeed; } set { mfDriveSpeed = value; } }
+
+    /// <summary>
+    /// How quickly the speed along the car's facing approaches DriveSpeed, in units per second squared.
+    /// </summary>
+    [SerializeField]
+    float mfDriveAcceleration = 5f;
+    public float DriveAcceleration { get { return mfDriveAcceleration; } set { mfDriveAcceleration = value; } }
+
+    [SerializeField]
+    bool mbIsEngineOn = true;
+    public bool IsEngineOn { get { return mbIsEngineOn; } set { mbIsEngineOn = value; } }
+
     /////////
 
     void Start ()
@@ -43,7 +65,22 @@
     }
 
     void NormalBehaviour()
-    { 
+    {
+        // The car only drives while the engine is on, a speed is set and physics moves the body.
+        // A kinematic body would still move with a velocity, so selection, pause and a stored
+        // IsKinematic all leave the car where it is.
+        if (!mbIsEngineOn || mfDriveSpeed == 0f || rigidbody2D.isKinematic)
+        {
+            return;
+        }
+
+        Vector2 v2Forward = Forward;
+        Vector2 v2Velocity = rigidbody2D.velocity;
+        float fCurrentSpeed = Vector2.Dot(v2Velocity, v2Forward);
+        float fNewSpeed = Mathf.MoveTowards(fCurrentSpeed, mfDriveSpeed, Mathf.Max(0f, mfDriveAcceleration) * Time.deltaTime);
+
+        // Only the part of the velocity along the facing changes, so gravity and sideways motion are kept.
+        rigidbody2D.velocity = v2Velocity + v2Forward * (fNewSpeed - fCurrentSpeed);
     }
 
     public void SwitchToEditMode()
@@ -67,6 +104,7 @@
         rigidbody2D.isKinematic = IsKinematic;
     }
 
+    // Mirroring the car also reverses Forward, so a driving car turns around.
     public void FlipObject()
     {
         Vector3 v3Scale = this.transform.localScale;
@@ -81,10 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction the car drives in: its local right axis, reversed when FlipObject has mirrored it.
+    /// </summary>
+    public Vector2 Forward
+    {
+        get
+        {
+            Vector2 v2Right = transform.right;
+            return transform.localScale.x >= 0 ? v2Right : -v2Right;
+        }
+    }
+
     public void OnSelect()
     {
-        // Kinematic while selected, so gravity and collisions do not move the car; OnUnSelect
-        // restores the stored state.
+        // Kinematic while selected, so gravity, collisions and the drive do not move the car;
+        // OnUnSelect restores the stored state.
         rigidbody2D.isKinematic = true;
     }
 
